The code that turns the embedded controller's battery status bytes into properties carries far more machinery than five bytes need. It opens a stream and a reader and builds a bit collection for two flags, and the byte layout is stated only in comments. The parsed result then passes through a separate field before it is exposed. Please make the layout explicit and the path from bytes to result direct, so it can be checked at a glance. Flags, counts and public members must stay the same. A buffer that is too short must still fail, though the underlying exception may be of a different kind.

The parser handles a tiny fixed record: one flag byte followed by two 16-bit counts, low byte first. To read it, the present code wraps the array in a MemoryStream, wraps that in a BinaryReader, copies one byte into a new array and hands the copy to a BitArray, just to index bits 0 and 1. That is four objects and a copy for two booleans, and the two counts then depend on the reader having advanced by exactly one byte.

The real weakness is that the layout is never expressed in code. The count offsets exist only in a comment, and the statements agree with it only because they run in the right order. If someone swapped the two ReadUInt16 calls, or added a read between them, the values would go wrong while every line still looked reasonable. Giving each count its own named offset and each flag its own named mask removes that dependence on order, and the comments no longer have to carry the specification alone.

I index the array directly for the flags and use BinaryPrimitives.ReadUInt16LittleEndian for the counts. BitConverter.ToUInt16 would be about as short, but it follows the byte order of the machine, whereas BinaryReader always reads low byte first. The explicit little-endian method keeps that guarantee and says so in its name. I could also keep the reader and only replace the BitArray with a ReadByte, but the offsets would then stay implicit, which is the part I most want to fix.

Take the bytes 01 0A 00 03 00. Today the BitArray gives true at index 0 and false at index 1, and the reader then returns 10 and 3. With the masks, 0x01 & 0x01 is non-zero and 0x01 & 0x02 is zero, so the flags are again true and false, and the reads at offsets 1 and 3 give 10 and 3. Take 02 00 01 FF FF as a second case: both versions report the primary battery unsupported, the secondary supported, a primary count of 256 and a secondary count of 65535. That input is useful because it would expose swapped masks or reversed byte order.

Higher bits in the flag byte are ignored now and remain ignored: FC gives two false flags either way. Bytes after the fifth are also never looked at in either form, because AsSpan with a start offset simply leaves a longer tail that the 16-bit read does not touch.

Short input needs more care. With the three bytes 01 0A 00, the present code reads a primary count of 10 and then hits an EndOfStreamException on the second count. The new code also gets 10, and then the read from the empty span at offset 3 throws an ArgumentOutOfRangeException. An empty array likewise fails at the first flag in both, now with an IndexOutOfRangeException. All of these land in the same catch (Exception e), so only the underlying cause differs. The base class probably rejects short data earlier, but that still has to be checked.

The scenario class has a smaller case of the same roundabout style: a readonly field, and a Data property whose whole body returns it. A get-only auto-property assigned in the constructor has the same type, the same override and the same immutability, with one name instead of two. The telemetry dispatch constructs this class and immediately calls GetJsonString on it, which probably serialises Data. The property keeps its name and type, and the new constants are private, so I expect that output to be unaffected.

Tests should pin the two five-byte examples above, a flag byte of 03 with both batteries supported, and FC with neither. One further case should confirm that a three-byte buffer still fails, without asserting the kind of the underlying exception. A check on the JSON string for one known buffer would settle the serialisation assumption.

@@ -4,7 +4,7 @@
  * NonTorritixBattStatus wraps the parsed object as its Data, with fixed scenario metadata.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
-using System.Collections;
+using System.Buffers.Binary;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
@@ -13,6 +13,14 @@
     /// </summary>
     public sealed class EcNonTorritixBattStatusData : ScenarioData
     {
+        // Byte 0 holds the support flags. Only bits 0 and 1 are used.
+        private const byte PrimaryBatteryFlag = 0x01;
+        private const byte SecondaryBatteryFlag = 0x02;
+
+        // Each count takes two bytes, low byte first.
+        private const int PrimaryCountOffset = 1;
+        private const int SecondaryCountOffset = 3;
+
         public bool PrimaryBatterySupported { get; }
         public bool SecondaryBatterySupported { get; }
 
@@ -23,18 +31,12 @@
         {
             try
             {
-                using MemoryStream ms = new MemoryStream(data);
-                using BinaryReader br = new BinaryReader(ms);
-                // Only bits 0 and 1 of the first byte are used. Bit 0 is the primary battery and
-                // bit 1 is the secondary battery.
-                BitArray response = new BitArray(br.ReadBytes(1));
-                PrimaryBatterySupported = response[0];
-                SecondaryBatterySupported = response[1];
-                // The counts come from offsets 1 to 2 and 3 to 4, low byte first. For example, the
-                // bytes 01 0A 00 03 00 give a supported primary battery, an unsupported secondary
-                // battery, a primary count of 10 and a secondary count of 3.
-                PrimaryBatteryDetectionCount = br.ReadUInt16();
-                SecondaryBatteryDetectionCount = br.ReadUInt16();
+                // For example, the bytes 01 0A 00 03 00 give a supported primary battery, an
+                // unsupported secondary battery, a primary count of 10 and a secondary count of 3.
+                PrimaryBatterySupported = (data[0] & PrimaryBatteryFlag) != 0;
+                SecondaryBatterySupported = (data[0] & SecondaryBatteryFlag) != 0;
+                PrimaryBatteryDetectionCount = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(PrimaryCountOffset));
+                SecondaryBatteryDetectionCount = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(SecondaryCountOffset));
             }
             catch (Exception e)
             {
@@ -49,19 +51,11 @@
     /// </summary>
     public class NonTorritixBattStatus : BaseEcScenario
     {
-        private readonly EcNonTorritixBattStatusData _data;
-
-        public override EcNonTorritixBattStatusData Data
-        {
-            get
-            {
-                return _data;
-            }
-        }
+        public override EcNonTorritixBattStatusData Data { get; }
 
         public NonTorritixBattStatus(MmioData mmioData) : base("BIOSIQ_EMBEDDED_CONTROLLER_EVENT", "Action", "EcNonTorritixBattStatus", "3.4", "EC", BiosIqCategory.Info, BiosIqPriority.High)
         {
-            _data = new EcNonTorritixBattStatusData(mmioData.Data);
+            Data = new EcNonTorritixBattStatusData(mmioData.Data);
         }
     }
 }
